Three affinity helpers each repeat the same six-way switch over the affinity names: one for the icon, one for the primary boss and one for the secondary boss. The two unlock checks also repeat the same event-name composition. Adding or renaming an affinity means touching three separate switches and hoping they stay in step. The six affinities and everything tied to them should be declared once, in a single readable place. Every current result must stay exactly as it is, including empty icons, the bare "_found" check for unknown names and the NONE entry for Vomo.

Today `GetAffinityIcon`, `AffinityPrimaryUnlocked` and `AffinitySecondaryUnlocked` each switch on the same six strings: Cursus, Attono, Mora, Infra, Vomo and Natura. Each switch assigns one string per case and falls back to `string.Empty`. The two unlock methods then end identically, with `GM.SG.CheckEventTriggered(boss + "_found")`. Together that is roughly eighty lines that carry twenty-four short strings. The strings belong together per affinity, but the code scatters them across three places.

The weakness is the usual one with parallel switches. The set of affinities is implicit in three copies, and nothing ties a row together. If someone adds an affinity to the icon switch, the unlock checks silently return the result of checking "_found" for it. Level_Select_Character_Button asks for the icon and for both unlock checks on the same affinity string, so the three switches have to agree for that button to behave. Level_Select_Affinity_Panel relies on the two unlock checks agreeing too.

My plan is to declare the data once, as a two-dimensional string array with one row per affinity. The columns are the name, the icon, the primary boss and the secondary boss. A private lookup returns a chosen column for the row whose first column equals the given affinity, or `string.Empty` when no row matches. Three private constants name the columns, so the call sites read as intent rather than as magic indices. A tiny private helper composes the "_found" event name and asks `GM.SG.CheckEventTriggered`. That way the suffix lives in one spot.

I considered a `Dictionary<string, ...>` keyed by affinity, which is the first thing the switches suggest. It would need a new `System.Collections.Generic` import. More importantly, `TryGetValue` throws on a null key, while a `switch` on a null string simply falls to `default`. Callers pass whatever affinity string a button or panel holds, so keeping null harmless matters. A linear scan with `==` over six rows keeps that property for free. String `==` is ordinal and case-sensitive, just like the switch matching that the header comment promises. Six rows make the cost of a scan irrelevant.

I also thought about a small struct or class per affinity. That reads nicely, but it adds a type and a constructor for what is purely a string table. The 2D array initializer lays the data out in aligned columns, and a reader can compare a Cursus row against a Vomo row at a glance. For this file, that is the real gain.

The behaviour must be byte-for-byte the same, so I check the edge cases one by one. An unknown affinity such as "mora" in lower case hits no row, and the lookup returns `string.Empty`. `GetAffinityIcon` then returns an empty string, as it does now through `default`. The unlock checks ask for "_found", exactly as the current code does when `boss` stays empty. A null affinity also matches nothing, because `null == "Cursus"` is false, and gives the same empty results. Vomo's secondary column holds the literal "NONE", so `AffinitySecondaryUnlocked("Vomo")` still checks "NONE_found".

Two concrete examples help. For "Mora", the current primary switch sets `boss` to "biff" and checks "biff_found". The new code finds row index 2, reads column 2 as "biff", and checks "biff_found". For "Attono" with the icon column, the old switch yields "icon_stun_crystal". The new lookup reads row 1, column 1, which is "icon_stun_crystal". For "Vomo" with the secondary column, both versions end up checking "NONE_found".

Public signatures do not change. `GetAffinityIcon(string)`, `AffinityPrimaryUnlocked(string)` and `AffinitySecondaryUnlocked(string)` keep their names, parameters and return types. Every existing caller compiles unchanged and receives the same values. The table, the column constants, the lookup and the event helper are all private, so nothing outside the class can come to depend on the layout.

The doc comments need adjusting where they describe mechanics that change. The primary comment says an unlisted affinity "leaves boss empty". There is no `boss` variable any more, so it should say the name comes back empty from the shared rows. The secondary comment says it uses a different set of names from the primary check. That stays true, but it now reads a different column of the same rows, and I will say so while keeping the Vomo-to-NONE example. The file header still describes the unlock checks accurately, so it stays.

I am deliberately leaving `ZoneToInt` and `GetChallengeIcon` alone. They map different domains, and `GetChallengeIcon` has the gold and treasure fall-through, which a single-key table expresses less clearly. Folding them in would widen the change beyond the one duplication that actually bites, namely the same affinity list repeated three times.

Static initialization order is not a concern. The array is a static readonly field with a constant initializer. It is set before any static field of the class is first read, and the helpers only read it. The trailing comma after the last row is legal in a C# array initializer and keeps future additions to a one-line change.

A test should pin the full mapping for all six affinities across all three public methods, since those eighteen values are the contract. It should also pin the empty icon for an unknown name, a different-case name and null. With `GM.SG` stubbed to record the requested event name, it should confirm that an unknown affinity asks for "_found", that Vomo's secondary asks for "NONE_found", and that Cursus's secondary asks for "boogin_king_good_found".

@@ -49,34 +49,42 @@
 		return zone;
 	}
 
+    // One row per affinity: name, icon, primary boss, secondary boss.
+    private static readonly string[,] affinityTable = {
+        { "Cursus", "icon_charge",       "groggnar", "boogin_king_good" },
+        { "Attono", "icon_stun_crystal", "eek",      "wattson" },
+        { "Mora",   "icon_freeze",       "biff",     "pip" },
+        { "Infra",  "icon_dig",          "claude",   "terrance" },
+        { "Vomo",   "icon_barf",         "prizzy",   "NONE" },
+        { "Natura", "icon_nature",       "poot",     "hucklebaum" },
+    };
+
+    private const int AFFINITY_ICON = 1;
+    private const int AFFINITY_PRIMARY_BOSS = 2;
+    private const int AFFINITY_SECONDARY_BOSS = 3;
+
+    /// <summary>
+    /// Returns the given column of the row whose name matches affinity exactly, or an empty
+    /// string when no row matches.
+    /// </summary>
+    private static string AffinityLookup (string affinity, int column) {
+        for (int i = 0; i < affinityTable.GetLength(0); i++) {
+            if (affinityTable[i, 0] == affinity) {
+                return affinityTable[i, column];
+            }
+        }
+        return string.Empty;
+    }
+
+    private static bool BossFound (string boss) {
+        return GM.SG.CheckEventTriggered(boss + "_found");
+    }
+
     /// <summary>
     /// Returns an empty string for any affinity outside the six listed.
     /// </summary>
     public static string GetAffinityIcon (string affinity) {
-        string iconName = string.Empty;
-        switch(affinity) {
-            case "Cursus":
-                iconName = "icon_charge";
-                break;
-            case "Attono":
-                iconName = "icon_stun_crystal";
-                break;
-            case "Mora":
-                iconName = "icon_freeze";
-                break;
-            case "Infra":
-                iconName = "icon_dig";
-                break;
-            case "Vomo":
-                iconName = "icon_barf";
-                break;
-            case "Natura":
-                iconName = "icon_nature";
-                break;
-            default:
-                break;
-        }
-        return iconName;
+        return AffinityLookup(affinity, AFFINITY_ICON);
     }
 	
     /// <summary>
@@ -118,72 +126,18 @@
 	}
 
     /// <summary>
-    /// Example: Mora builds biff_found. An unlisted affinity leaves boss empty, so the check is on
-    /// _found alone.
+    /// Example: Mora builds biff_found. An unlisted affinity gets an empty name from the affinity
+    /// rows, so the check is on _found alone.
     /// </summary>
     public static bool AffinityPrimaryUnlocked(string affinity) {
-        string boss = string.Empty;
-        switch(affinity) {
-            case "Cursus":
-                boss = "groggnar";
-                break;
-
-            case "Attono":
-                boss = "eek";
-                break;
-
-            case "Mora":
-                boss = "biff";
-                break;
-
-            case "Infra":
-                boss = "claude";
-                break;
-
-            case "Vomo":
-                boss = "prizzy";
-                break;
-
-            case "Natura":
-                boss = "poot";
-                break;
-        }
-		
-		return GM.SG.CheckEventTriggered(boss + "_found");
+        return BossFound(AffinityLookup(affinity, AFFINITY_PRIMARY_BOSS));
     }
 
     /// <summary>
-    /// Uses a different set of names from the primary check. Vomo maps to NONE, so it checks
-    /// NONE_found.
+    /// Reads the secondary column of the same affinity rows, whose names differ from the primary
+    /// ones. Vomo maps to NONE, so it checks NONE_found.
     /// </summary>
     public static bool AffinitySecondaryUnlocked(string affinity) {
-        string boss = string.Empty;
-        switch(affinity) {
-            case "Cursus":
-                boss = "boogin_king_good";
-                break;
-
-            case "Attono":
-                boss = "wattson";
-                break;
-
-            case "Mora":
-                boss = "pip";
-                break;
-
-            case "Infra":
-                boss = "terrance";
-                break;
-
-            case "Vomo":
-                boss = "NONE";
-                break;
-
-            case "Natura":
-                boss = "hucklebaum";
-                break;
-        }
-
-        return GM.SG.CheckEventTriggered(boss + "_found");
+        return BossFound(AffinityLookup(affinity, AFFINITY_SECONDARY_BOSS));
     }
 }
